The preferences dialog spells out its four languages twice. The load handler has one if/else chain that picks the drop-down entry for the current language. The OK and preview paths have a second chain that maps the chosen entry back to a language code. The two chains must agree entry for entry, so offering another language, or reordering the list, means touching both and hoping they stay in step.

The list of offered languages, with their codes, should be kept in one place. Every language should behave exactly as it does today.

Today the dialog knows about its languages in two separate places. In `ConfigDialog_Load` it creates four `ASLang.LanguageItem` objects from the keys `~P_LANGUAGE_ISO_ENUS`, `~P_LANGUAGE_ISO_DE`, `~P_LANGUAGE_ISO_ES` and `~P_LANGUAGE_ISO_FR`. It adds them to `langComboBox` and then runs an if/else chain on `ASLang.TargetLanguage` against "DE", "ES" and "FR" to decide which item to select. Anything else falls through to the English item.

`fChangeLanguage` runs the mirror-image chain. It casts `langComboBox.SelectedItem` to `ASLang.LanguageItem` three separate times to compare `ISO_lang` with the same keys. It sets a local `lang` to "DE", "ES", "FR" or, by default, "ENUS". It assigns that code to `ASHtmlHelp.HelpLanguage` and then to `ASLang.TargetLanguage`, and this pair of assignments is copied into all four branches. It finishes with `ASLang.Translate(this)`.

The cause of the awkwardness is that the pairing of item key and language code is never written down as data. It exists only as the agreement between two chains that live thirty lines apart. Adding Italian, for instance, would take a fifth `new ASLang.LanguageItem`, an `Items.Add`, another `else if` in the load chain and another whole branch in `fChangeLanguage`. Forgetting any one of these would go unnoticed until someone picked the language and found English stored instead.

My plan is a single static table in the class, with one row per offered language in display order. Each row pairs the translation key with the language code. A two-dimensional string array is enough here: it needs nothing beyond what the file already uses, and its rows read like the pairs they are. A dictionary would lose the display order the drop-down depends on. A small nested type would be more ceremony than four pairs need.

I make the first row, English, the fallback explicitly. Today both chains default to English: load selects `enItem` for any unknown code, and `fChangeLanguage` returns "ENUS" for any unknown key. Putting ENUS first lets both directions fall back to index 0, which keeps that behaviour without a special branch.

The load handler becomes a loop over the rows. Each row adds a `LanguageItem` built from its key and remembers the index whose code equals `ASLang.TargetLanguage`. The selection starts at 0, so a code that matches nothing leaves English selected, as now. After the loop I set `SelectedIndex`, which selects the same object the old code assigned to `SelectedItem`.

A programmatic selection does not raise `SelectionChangeCommitted`, so no preview runs during load, just as before. The comment above the selection currently lists DE, ES and FR by name. It would become stale, so I reword it to point at the table and its first row.

For the reverse direction I add a static helper that takes an item key and returns the code of the row whose key matches, or the first row's code when none does. `fChangeLanguage` then needs the selected item only once. It keeps the existing cast, because the combo box holds nothing but `LanguageItem` objects. It asks the helper for the code and applies it.

The two global assignments move into a second small helper that sets `ASHtmlHelp.HelpLanguage` first and `ASLang.TargetLanguage` second, the same order as every branch today. `fChangeLanguage` still ends with `ASLang.Translate(this)`, so the form is retranslated exactly once per call, as now.

`langComboBox_SelectionChangeCommitted` keeps its shape. It saves `ASLang.TargetLanguage`, calls `fChangeLanguage` to retranslate the dialog, and then restores the saved value through the new helper. The helper writes that saved value into both `HelpLanguage` and `TargetLanguage`, which is what the two explicit lines do today. I deliberately do not read the help language back separately. The present code restores both from the target language, and changing that would alter behaviour the task does not ask to alter.

`okButton_Click` needs no change. It still calls `fChangeLanguage` before storing `ASLang.TargetLanguage` in `fRegSettings.Language`, so its comment about ordering stays true.

Two examples. If `ASLang.TargetLanguage` is "ES" when the dialog opens, the old chain fails the DE test, matches ES and selects `esItem`, the third item. The loop matches the row at index 2 and selects the third item too. If the stored language is "IT", the old chain falls to the else branch and selects `enItem`. The loop finds no match and leaves the index at 0, which is the English item. In the other direction, a selected key of `~P_LANGUAGE_ISO_FR` gives "FR" under both versions. A hypothetical unknown key gives "ENUS" under both: the old else branch and the new first-row fallback.

There are a few edge cases. The comparison stays an exact, case-sensitive string equality in both directions, as it is now. A stored "de" therefore still selects English, and I leave it that way because loosening it would change what gets written back on OK. ENUS matches row 0 explicitly, so it behaves the same as a fallback. The table is `static readonly`, so the field cannot be pointed at another array at runtime, although its cells remain writable in principle. Only the dialog's own private members touch it.

Callers are unaffected. `MainWindow` constructs the dialog with the registry settings and the chat window inside a `using` block, and the constructor is untouched. The job tests open it through `fPreferences` and drive it in place. Neither depends on the private chains.

A test should pin the round trip for every row. For each supported code, setting `ASLang.TargetLanguage` before showing the dialog should select the item with the matching key. Clicking OK should store that same code in `fRegSettings.Language`. A separate case should show that an unrecognised stored language selects the English item and is saved as "ENUS" on OK. A preview case should confirm that committing a different item leaves `ASLang.TargetLanguage` at its previous value.

@@ -4,7 +4,8 @@
  * settings on load, and writes them back only when OK is clicked. Choosing a language in the
  * drop-down retranslates the dialog as a preview but restores the global language at once, so
  * Cancel leaves it unchanged. OK applies the selected language for real, stores it, applies the
- * chat control's settings and saves.
+ * chat control's settings and saves. The offered languages, their item keys and their language
+ * codes are listed once, in a single table that both directions of the mapping read.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,19 @@
         /// </summary>
         private RegistrySettings fRegSettings;
 
+        /// <summary>
+        /// The languages offered in the drop-down, in display order. Each row pairs the translation
+        /// key of the item with the language code that is made global and stored. The first row is
+        /// the fallback for any language code or item key that matches no row.
+        /// </summary>
+        private static readonly string[,] fLanguages = new string[,]
+        {
+            { "~P_LANGUAGE_ISO_ENUS", "ENUS" },
+            { "~P_LANGUAGE_ISO_DE", "DE" },
+            { "~P_LANGUAGE_ISO_ES", "ES" },
+            { "~P_LANGUAGE_ISO_FR", "FR" }
+        };
+
         public ConfigDialog(RegistrySettings regSettings, ChatWindow chatWindow)
         {
             // Controls are built before Translate is given the form, so their texts are in place
@@ -56,34 +70,18 @@
             this.okButton.Enabled = (this.adminNameTextBox.Text.Trim().Length > 0);
 
             this.langComboBox.Items.Clear();
-            ASLang.LanguageItem enItem = new ASLang.LanguageItem("~P_LANGUAGE_ISO_ENUS");
-            ASLang.LanguageItem deItem = new ASLang.LanguageItem("~P_LANGUAGE_ISO_DE");
-            ASLang.LanguageItem esItem = new ASLang.LanguageItem("~P_LANGUAGE_ISO_ES");
-            ASLang.LanguageItem frItem = new ASLang.LanguageItem("~P_LANGUAGE_ISO_FR");
-
-            this.langComboBox.Items.Add(enItem);
-            this.langComboBox.Items.Add(deItem);
-            this.langComboBox.Items.Add(esItem);
-            this.langComboBox.Items.Add(frItem);
-
-            // Any stored language other than DE, ES or FR, including ENUS, selects the English
+            // Any stored language that matches no row of the table selects the first, English
             // item.
-            if (ASLang.TargetLanguage == "DE")
+            int selectedIndex = 0;
+            for (int i = 0; i < fLanguages.GetLength(0); i++)
             {
-                this.langComboBox.SelectedItem = deItem;
+                this.langComboBox.Items.Add(new ASLang.LanguageItem(fLanguages[i, 0]));
+                if (ASLang.TargetLanguage == fLanguages[i, 1])
+                {
+                    selectedIndex = i;
+                }
             }
-            else if (ASLang.TargetLanguage == "ES")
-            {
-                this.langComboBox.SelectedItem = esItem;
-            }
-            else if (ASLang.TargetLanguage == "FR")
-            {
-                this.langComboBox.SelectedItem = frItem;
-            }
-            else
-            {
-                this.langComboBox.SelectedItem = enItem;
-            }
+            this.langComboBox.SelectedIndex = selectedIndex;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -109,32 +107,36 @@
         private void fChangeLanguage()
         {
             // Maps the selected item's key to a language code, sets both the help and UI language,
-            // then retranslates the form; any item not matching DE, ES or FR falls back to ENUS.
-            if (((ASLang.LanguageItem)this.langComboBox.SelectedItem).ISO_lang == "~P_LANGUAGE_ISO_DE")
+            // then retranslates the form; any item matching no row of the table falls back to the
+            // first row's code.
+            ASLang.LanguageItem item = (ASLang.LanguageItem)this.langComboBox.SelectedItem;
+            fSetGlobalLanguage(fLanguageOfKey(item.ISO_lang));
+            ASLang.Translate(this);
+        }
+
+        /// <summary>
+        /// Returns the language code paired with the given item key in the table, or the code of
+        /// the first row when no row has that key.
+        /// </summary>
+        private static string fLanguageOfKey(string isoKey)
+        {
+            for (int i = 0; i < fLanguages.GetLength(0); i++)
             {
-                string lang = "DE";
-                ASHtmlHelp.HelpLanguage = lang;
-                ASLang.TargetLanguage = lang;
+                if (fLanguages[i, 0] == isoKey)
+                {
+                    return fLanguages[i, 1];
+                }
             }
-            else if (((ASLang.LanguageItem)this.langComboBox.SelectedItem).ISO_lang == "~P_LANGUAGE_ISO_ES")
-            {
-                string lang = "ES";
-                ASHtmlHelp.HelpLanguage = lang;
-                ASLang.TargetLanguage = lang;
-            }
-            else if (((ASLang.LanguageItem)this.langComboBox.SelectedItem).ISO_lang == "~P_LANGUAGE_ISO_FR")
-            {
-                string lang = "FR";
-                ASHtmlHelp.HelpLanguage = lang;
-                ASLang.TargetLanguage = lang;
-            }
-            else
-            {
-                string lang = "ENUS";
-                ASHtmlHelp.HelpLanguage = lang;
-                ASLang.TargetLanguage = lang;
-            }
-            ASLang.Translate(this);
+            return fLanguages[0, 1];
+        }
+
+        /// <summary>
+        /// Makes the given language code the global help language and then the global UI language.
+        /// </summary>
+        private static void fSetGlobalLanguage(string lang)
+        {
+            ASHtmlHelp.HelpLanguage = lang;
+            ASLang.TargetLanguage = lang;
         }
 
         private void langComboBox_SelectionChangeCommitted(object sender, EventArgs e)
@@ -143,8 +145,7 @@
             // so nothing changes until OK; the form keeps the previewed texts.
             string oldLang = ASLang.TargetLanguage;
             this.fChangeLanguage();
-            ASHtmlHelp.HelpLanguage = oldLang;
-            ASLang.TargetLanguage = oldLang;
+            fSetGlobalLanguage(oldLang);
         }
 
         private void ConfigDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
